The subset tests cover file-based changes and text-based changes separately, but nothing checks that the two routes agree. The refusal cases (unknown subset, text that is not XML) are only checked for text. Both routes should be pinned to the same results and the same errors.

Today `SubsetChangedFromFileIsReadUnderBothNamesAndByTheConfigurationManager` drives `ChangeSubsetWithContentFromFile`. Other tests call `ChangeSubset` with inline text. Nothing asserts that the same XML gives the same stored subset whichever route it takes. The refusal test checks the unknown-subset message and the `XmlException` only for `ChangeSubset`. For the file route it checks just the missing-file case. If the file route ever parsed or validated differently, no test would notice.

I add one new fact that sends the same content through both routes. First it applies the file route and captures the result of `GetSubset("IAntispamGeneralSettings")`. Then it uses `ConfigurationManager.Modify` to flip `ProtectionEnabled` to false, and checks that the stored text really changed. Then it reapplies the same content with `ChangeSubset` and asserts that the stored text equals the captured text. Applying both routes back to back with no change in between would pass even if the second call did nothing. The `Modify` step, already used this way elsewhere in the file, rules that out.

For the refusals I extend the existing unknown-subset test instead of writing a new one, because it already holds the `unknown` exception to compare against. I write the files before the lambdas. That way a throw from `WriteFile` cannot be mistaken for a refusal by the API.

For example, the file "<configuration><NoSuchSettings /></configuration>" should give an `ArgumentException` whose message equals "Specified subset type name INoSuchSettings is unknown", the same as the text route. A file holding "not xml" should give `XmlException`, not `ArgumentException`. For the positive case, the content with `<ProtectionEnabled>true</ProtectionEnabled>` should read back with that element under both routes. After `Modify` it should show false, and after the text reapply it should match the file result exactly. No existing assertion is loosened or removed.

@@ -48,6 +48,20 @@
         }
 
         [Fact]
+        public void SubsetChangedFromFileAndFromTextIsStoredTheSame() {
+            const string content = "<configuration><AntispamGeneralSettings><ProtectionEnabled>true</ProtectionEnabled></AntispamGeneralSettings></configuration>";
+            Api.Configuration.ChangeSubsetWithContentFromFile(WriteFile("same.xml", content));
+            string fromFile = Api.Configuration.GetSubset("IAntispamGeneralSettings");
+            Assert.Contains("<ProtectionEnabled>true</ProtectionEnabled>", fromFile);
+
+            // Change the stored subset in between so that the text route must really apply it.
+            Api.ConfigurationManager.Modify<IAntispamGeneralSettings>(changed => changed.ProtectionEnabled = false);
+            Assert.NotEqual(fromFile, Api.Configuration.GetSubset("IAntispamGeneralSettings"));
+            Api.Configuration.ChangeSubset(content);
+            Assert.Equal(fromFile, Api.Configuration.GetSubset("IAntispamGeneralSettings"));
+        }
+
+        [Fact]
         public void DeploymentAndSettingsShowInFeatureAvailability() {
             SetDeployment("AntivirusTransport");
             Api.Configuration.ChangeSubset(
@@ -88,6 +102,14 @@
             Assert.Throws<ArgumentException>(() => Api.Configuration.ChangeSubsetWithContentFromFile(Path.Combine(Folder, "missing.xml")));
             // Text that is not XML gives XmlException rather than ArgumentException.
             Assert.Throws<XmlException>(() => Api.Configuration.ChangeSubset("not xml"));
+
+            // The same refusals apply when the content comes from a file.
+            string unknownFile = WriteFile("unknown.xml", "<configuration><NoSuchSettings /></configuration>");
+            ArgumentException unknownFromFile = Assert.Throws<ArgumentException>(
+                () => Api.Configuration.ChangeSubsetWithContentFromFile(unknownFile));
+            Assert.Equal(unknown.Message, unknownFromFile.Message);
+            string notXmlFile = WriteFile("notxml.xml", "not xml");
+            Assert.Throws<XmlException>(() => Api.Configuration.ChangeSubsetWithContentFromFile(notXmlFile));
         }
 
         [Fact]
